The two asset journal queries are harder to read than they should be. The highest id is found by sorting ids and taking the first, and both queries sit on one long line. Make each say plainly what it computes, with results unchanged, including 0 for an empty table.

GetMaxId wants a maximum but its query never says so. It projects Id, sorts descending and calls FirstOrDefault, so a reader has to work out that the first element of a descending sort is the largest. The 0 for an empty table comes out of FirstOrDefault silently and needs a comment to explain it. The batch query in Take has a milder form of the same problem: the ordering, the row limit and the materialisation are packed into one line, although the comment above it stresses that the order of the first two matters.

LINQ already has Max, and that is the word I want in GetMaxId. A bare Max over a non-nullable Id is a trap, though, because it throws when there are no rows, where the present query returns 0. Casting to long? inside the selector makes the empty case yield null, and a coalesce turns that into 0 in plain sight. I prefer this to DefaultIfEmpty before Max, which query providers tend to translate less cleanly, and to a separate Any check, which would cost a second query. In Take the operators are already the right ones, so I only give each its own line, in the same order.

With ids 3, 8 and 12, the present sort puts 12 first and returns it; Max also gives 12. With no rows, FirstOrDefault gives 0, and the new form gets null and returns 0. If every id were negative, say -5 and -2, both give -2, since the coalesce acts only on null. The ambiguity between no rows and a record with id 0 remains, so the comment has to keep saying so while dropping its remark about sorting.

I make no claim about speed: the provider probably emits a MAX aggregate instead of a top-one sort, and on an indexed key the two likely cost about the same. A test should pin down the empty table returning 0 without throwing, and the highest id being returned when rows are inserted out of order.

@@ -30,7 +30,10 @@
             // Ordering by Id before Take makes the batch deterministic: the lowest ids come first,
             // so a batch of 5000 holds the 5000 oldest records. A zero or negative count yields an
             // empty list.
-            return GetDbSet(contextManager.Context).OrderBy(t => t.Id).Take(numberOfRows).ToList();
+            return GetDbSet(contextManager.Context)
+                .OrderBy(t => t.Id)
+                .Take(numberOfRows)
+                .ToList();
         }
 
         /// <summary>
@@ -41,9 +44,13 @@
         public long GetMaxId(IDbContext context)
         {
             using var contextManager = new ContextManager(DbContextFactory, context);
-            // Only the Id column is projected and sorted. On an empty table FirstOrDefault returns
-            // the default long, 0, so callers cannot tell "no rows" from a record with id 0.
-            return GetDbSet(contextManager.Context).Select(t => t.Id).OrderByDescending(t => t).FirstOrDefault();
+            // The cast to long? matters on an empty table: Max over a non-nullable value throws
+            // there, while the nullable form yields null. That null is reported as 0, so callers
+            // cannot tell "no rows" from a record with id 0.
+            long? maxId = GetDbSet(contextManager.Context)
+                .Max(t => (long?)t.Id);
+
+            return maxId ?? 0;
         }
     }
 }
